The PostgreSQL settings hold every connection parameter, yet they offer no way to get a usable connection string, so any code that wants to connect has to assemble one from the separate values. Let callers ask the settings for it through `BuildConnectionString()`. Values containing separators must survive intact, and a password that is not set should simply be absent. Existing settings must behave as before.

The class describes itself as a store for server, port, catalog, user, password, SSL mode and certificate trust. Each property only reads a field and writes it through SetProperty, as SSLMode does. Nothing here turns those values into the form a database driver takes. Any code that connects therefore has to know the keyword for each value and the quoting rules, and it has to remember that the password can be null. That knowledge belongs next to the values, because whoever adds a connection parameter here should also see where it ends up.

I add a public method, not a read-only property. The properties in this class are editable settings described by attributes, and the base class probably discovers them by reflection. A computed property might then turn up in the editor or in saved data, password included. A method avoids that question and leaves the existing properties alone. For the assembly I use DbConnectionStringBuilder from the standard library, which needs one extra import. Plain concatenation would be shorter, but it breaks as soon as a value contains a semicolon or a quote. Using the driver's own builder would tie this settings class to the driver package, which a configuration class has no need for.

Take address db1, port 5433, catalog Shop, user app, password p;w, SSL mode Prefer and trust switched on. Today the class can only hand those back one at a time, and a caller who joins them naively gets Password=p;w, where the password ends at the semicolon and a stray w follows. The new method returns Host=db1;Port=5433;Database=Shop;Username=app;Password="p;w";SSL Mode=Prefer;Trust Server Certificate=True. With the password still null, the result is the same string without the Password part.

I treat an empty password like a null one, since an empty entry in an editor most likely means that none was given. The other values need no such check: the builder drops a keyword whose value is null, so a null address yields a string without Host, and the driver is left to judge it. The method does not validate anything. The string contains the password in clear text, as a connection string has to, so callers should not display it. The header comment describes the class as pure storage, so it gains a sentence about the new ability.

The keywords are the ones Npgsql understands, and the SSL mode is written by its enum name. Prefer matches a name that driver knows; the remaining members of PostgreSQLSSLMode still have to be checked against it. A test should pin down the full string for ordinary values, the missing Password keyword for both null and empty, and a password with a semicolon or a quote that reads back unchanged when the result is parsed by a second builder. It should also change a property and call again, because the string is built afresh from the current values on each call.

@@ -2,8 +2,10 @@
  * Stores the PostgreSQL connection parameters (server, port, catalog, user, password, SSL mode and
  * certificate trust) as editable settings. Each property writes through SetProperty, and its
  * attributes set the group, label, editor and required access level. Most fields start from
- * built-in defaults; the password starts null until it is set.
+ * built-in defaults; the password starts null until it is set. BuildConnectionString combines the
+ * current values into one connection string.
  */
+using System.Data.Common;
 using Common.Config.Attributes;
 using Common.Interfaces.Enums;
 using Common.Interfaces.Setup;
@@ -100,5 +102,31 @@
             get { return m_sslMode; }
             set { SetProperty(value, ref m_sslMode); }
         }
+
+        /// <summary>
+        /// Builds a connection string with Npgsql keywords from the current values. Values that
+        /// contain separators or quotes are quoted by the builder. The Password keyword is left
+        /// out while no password is set.
+        /// </summary>
+        /// <returns>
+        /// The connection string. It contains the password in clear text, so it should not be
+        /// displayed.
+        /// </returns>
+        public string BuildConnectionString()
+        {
+            var builder = new DbConnectionStringBuilder();
+            builder["Host"] = m_address;
+            builder["Port"] = m_connectPort;
+            builder["Database"] = m_catalog;
+            builder["Username"] = m_username;
+            if (!string.IsNullOrEmpty(m_password))
+            {
+                builder["Password"] = m_password;
+            }
+            builder["SSL Mode"] = m_sslMode.ToString();
+            builder["Trust Server Certificate"] = m_trustServerCertificate;
+
+            return builder.ConnectionString;
+        }
     }
 }
